Trade account history can be read and changed from more than one place at once, but only its first load is protected. An add or delete changes the same list that other code may be looping over or that is being written to disk, so a loop can fail midway, or an update can be lost or saved half done. Make adds, deletes, resets and saves safe against each other and against readers. A list someone has already fetched should stay as it was, so they must read it again to see later changes. File contents, ordering and change notifications stay the same.

The history lives in one static field, and everything in this class works on that one object. The getter takes LockObj to load it, and the comment on LockObj says plainly that the lock serves only that load. The setter, both AddHistoryConfig overloads, AddStockOptionHistoryConfig, both delete methods and SaveHistroyLoginConfigFile all run without it. So the first read is protected and everything that happens afterwards is not.

The most visible weakness is the list itself. AddHistoryConfig calls Remove and then Insert directly on HistroyLoginConfig.SettingAccounts, and the two delete methods call Remove on it. That is the same List instance the property hands to every reader. MainTradeAccountSelectControl runs a foreach straight over it, while TradeAccountSwitcherControl takes a ToList copy first. A List enumerator throws InvalidOperationException once the list has changed underneath it, so a login that finishes while a foreach is in progress elsewhere can break that loop.

Take a history of [A, B] and a reader that has just been given A. If B' arrives with the same counter, company and account as B, the present code removes B, leaving [A], then inserts at index 0, leaving [B', A], all in the reader's own list. The reader's next step throws. It need not even be another thread: deleting an entry from inside a loop over the same list ends the same way.

Two writers are worse, because List is not safe for concurrent changes. Two additions of C and D onto [A] both shift elements and bump the size, and one can overwrite the other. Saving has the same exposure, since JsonHelper.SaveJsonFile receives the live object and has to walk the list while another call may be altering it.

There is a further gap around the setter. Assigning null is the way to force a reload, and it can land between a change and its save. Each mutator changes the object through the property and then SaveHistroyLoginConfigFile passes the field, which by then may be null. The change just made is gone, and the file is written from null instead of from the history. The getter has a related hole: it checks the field and then reads it again for the return, so a reset in between makes it return null.

Putting a lock statement around each mutator is the obvious first idea, but alone it only orders writers against writers. Readers fetch the list through the property and loop over it long after the getter has returned, so no lock inside this class can cover their loop. Asking every caller to take a lock would mean exposing LockObj and trusting everyone to use it. Having the getter return a deep copy would change what callers get, since anyone setting a value on the returned object and then saving would be working on a throwaway.

So I combine the lock with replacing the list instead of changing it. A mutator copies the current accounts, works on the copy, and assigns the finished copy to SettingAccounts. A reader that already holds the old list keeps a stable one, and the next read of the property gets the new one. The history is a list of login accounts, probably short, so a copy per change costs little next to the file write that follows it.

The shared shape goes into one private method, UpdateConfig, which takes the lock, fetches the config, runs the change, writes the file, and raises the event once the lock is released. The change returns a bool saying whether anything happened. That carries over what the deletes do now: with no match, nothing is written and no event fires. A small CopyAccounts helper treats a null list as empty, so AddHistoryConfig needs no separate branch for it and still ends with the new account as the only entry.

With the same input the new lines behave as follows. From [A, B], adding B' copies the list, finds and removes B in the copy, inserts B' at 0 and publishes [B', A]. The reader who held [A, B] goes on to B and finishes normally. Deleting every account for a company and counter that matches nothing makes RemoveAll return 0, the change returns false, and the published list is still the very same instance.

Raising IsChangedEvent outside the lock matters. Handlers probably touch the interface and read the history again, and a handler that waits for another thread which itself needs LockObj would deadlock if the lock were still held. C# locks are reentrant, so UpdateConfig can use the property, whose getter may take LockObj again for a load, without blocking itself. The file write does stay inside the lock, because otherwise two saves could reach the disk in the wrong order. The price is that a second change waits for the first write to finish.

The getter works from a local variable. It reads the field once, and if that is null it enters the lock and, after any load, takes the value while still holding it. With the setter also taking the lock, nothing can clear the field between those two steps, so a reset no longer leaks out as a null return. I mark the field volatile because the fast path reads it without the lock, and a thread that sees the reference should also see the object behind it fully built.

SaveHistroyLoginConfigFile stays public and still writes the field directly and then raises the event with true; it only gains the lock around the write. If the write throws, the in-memory change stays and no event is raised, which is what happens now as well. Code that adds to the current list by hand and then saves also keeps working, though it gets no protection for its own change. The one difference a caller can notice is that a list kept in a variable no longer picks up later adds and deletes. MainTradeAccountSelectContentMenu puts the list into a local called accounts, and it is worth checking that it reads the property again after a deletion.

A few comments would become false and have to move with the code: the header's remark that the add and delete methods take no lock, its description of every mutator calling SaveHistroyLoginConfigFile, and the summary on LockObj. The note in AddHistoryConfig on how an account is identified, with its [B', A] example, still holds and stays.

Tests should pin the snapshot first: fetch SettingAccounts, add and delete, and assert that the fetched list is unchanged while a new read shows the result. Looping over the list and deleting each entry along the way should complete. Many parallel adds with distinct accounts should all be present at the end, both in memory and after assigning null and reading again. A delete with no match should raise no event, and a matching one should raise exactly one, with another thread able to read and change the history while the handler is still running.

@@ -2,9 +2,10 @@
  * Keeps a per-user history of trade login accounts, both in memory and as a JSON file. The config
  * is loaded lazily on the first read of HistroyLoginConfig, from a path derived from the
  * authenticated user's name. An empty account list is substituted when the file is absent or the
- * read yields null. Each mutator changes the shared static config and then calls
- * SaveHistroyLoginConfigFile, which writes the whole object and raises IsChangedEvent with true.
- * Only the lazy load takes the lock; the add and delete methods take none.
+ * read yields null. Each mutator goes through UpdateConfig, which changes the shared static config
+ * and writes the whole object under the lock, then raises IsChangedEvent with true after the lock
+ * is released. The account list is never changed in place: a mutator publishes a new list, so a
+ * list that a reader already holds stays as it was.
  */
 using GalvaRia.Business.Paths;
 using GalvaRia.Interface.Auth;
@@ -26,7 +27,7 @@
         /// Cached config shared by all callers. Null means not loaded yet; assigning null through
         /// the setter makes the next read load it from disk again.
         /// </summary>
-        private static HistroyLoginConfig _histroyLoginConfig;
+        private static volatile HistroyLoginConfig _histroyLoginConfig;
 
         /// <summary>
         /// Computed on each access from the current user name, both for the lazy load and for every
@@ -40,8 +41,9 @@
             {
                 // Double-checked locking. The outer check skips the lock once the config is
                 // loaded. The inner check stops a thread that waited on the lock from loading a
-                // second time.
-                if (_histroyLoginConfig == null)
+                // second time. The local keeps a concurrent reset from turning the result into null.
+                var config = _histroyLoginConfig;
+                if (config == null)
                 {
                     lock (LockObj)
                     {
@@ -69,12 +71,20 @@
                                 };
                             }
                         }
+
+                        config = _histroyLoginConfig;
                     }
                 }
 
-                return _histroyLoginConfig;
-            }
-            set { _histroyLoginConfig = value; }
+                return config;
+            }
+            set
+            {
+                lock (LockObj)
+                {
+                    _histroyLoginConfig = value;
+                }
+            }
         }
         /// <summary>
         /// 历史账号发生更改
@@ -91,32 +101,26 @@
         /// <param name="settingAccount">账户模型</param>
         public static void AddHistoryConfig(SettingAccount settingAccount)
         {
-            // A loaded config may carry a null list; in that case the new account becomes the only
-            // entry.
-            if (HistroyLoginConfig.SettingAccounts == null)
-            {
-                HistroyLoginConfig.SettingAccounts = new List<SettingAccount>();
-                HistroyLoginConfig.SettingAccounts.Add(settingAccount);
-            }
-            else
+            UpdateConfig(config =>
             {
                 // An account is identified by counter, company and account together. Any match is
                 // removed and the new object is inserted first, so the list runs most recent first
                 // with no repeated key. Example: [A, B] plus B' matching B gives [B', A].
-                var findConfig = HistroyLoginConfig.SettingAccounts?
+                var accounts = CopyAccounts(config);
+                var findConfig = accounts
                           .Find(o => o.CounterID == settingAccount.CounterID
                                 && o.CompanyID == settingAccount.CompanyID
                                 && o.Account == settingAccount.Account);
 
                 if (findConfig != null)
                 {
-                    HistroyLoginConfig.SettingAccounts.Remove(findConfig);
+                    accounts.Remove(findConfig);
                 }
 
-                HistroyLoginConfig.SettingAccounts.Insert(0, settingAccount);
-            }
-
-            SaveHistroyLoginConfigFile();
+                accounts.Insert(0, settingAccount);
+                config.SettingAccounts = accounts;
+                return true;
+            });
         }
 
         /// <summary>
@@ -126,8 +130,11 @@
         public static void AddHistoryConfig(LastLoginModel lastLoginModel)
         {
             // Replaces the single stored default rather than appending to the list.
-            HistroyLoginConfig.LastLoginModel = lastLoginModel;
-            SaveHistroyLoginConfigFile();
+            UpdateConfig(config =>
+            {
+                config.LastLoginModel = lastLoginModel;
+                return true;
+            });
         }
 
         /// <summary>
@@ -136,8 +143,11 @@
         /// <param name="lastLoginModel">账户模型</param>
         public static void AddStockOptionHistoryConfig(LastLoginModel lastLoginModel)
         {
-            HistroyLoginConfig.StockOptionLastLoginModel = lastLoginModel;
-            SaveHistroyLoginConfigFile();
+            UpdateConfig(config =>
+            {
+                config.StockOptionLastLoginModel = lastLoginModel;
+                return true;
+            });
         }
 
         /// <summary>
@@ -150,16 +160,21 @@
         {
             // counterID arrives as a string and is converted with ToInt before it is compared with
             // the stored CounterID.
-            var findConfig = HistroyLoginConfig.SettingAccounts?
-                      .Find(o => o.CounterID == counterID.ToInt()
-                            && o.CompanyID == companyID
-                            && o.Account == account);
-
-            if (findConfig != null)
-            {
-                HistroyLoginConfig.SettingAccounts?.Remove(findConfig);
-                SaveHistroyLoginConfigFile();
-            }
+            UpdateConfig(config =>
+            {
+                var accounts = CopyAccounts(config);
+                var findConfig = accounts
+                          .Find(o => o.CounterID == counterID.ToInt()
+                                && o.CompanyID == companyID
+                                && o.Account == account);
+
+                if (findConfig == null)
+                    return false;
+
+                accounts.Remove(findConfig);
+                config.SettingAccounts = accounts;
+                return true;
+            });
         }
 
         /// <summary>
@@ -169,23 +184,17 @@
         /// <param name="counterID"></param>
         public static void DeleteHistoryConfigs(string companyID, int counterID)
         {
-            if (HistroyLoginConfig.SettingAccounts == null || HistroyLoginConfig.SettingAccounts.Count == 0)
-                return;
-
-            // FindAll returns a separate list, so the loop below can remove items from
-            // SettingAccounts while iterating over it.
-            var findConfig = HistroyLoginConfig.SettingAccounts.FindAll(o => o.CounterID == counterID && o.CompanyID == companyID);
-
-            // When nothing matches, no file is written and no event fires.
-            if (findConfig.Count == 0)
-                return;
-
-            foreach (var config in findConfig)
-            {
-                HistroyLoginConfig.SettingAccounts.Remove(config);
-            }
-
-            SaveHistroyLoginConfigFile();
+            UpdateConfig(config =>
+            {
+                var accounts = CopyAccounts(config);
+
+                // When nothing matches, no file is written and no event fires.
+                if (accounts.RemoveAll(o => o.CounterID == counterID && o.CompanyID == companyID) == 0)
+                    return false;
+
+                config.SettingAccounts = accounts;
+                return true;
+            });
         }
 
         /// <summary>
@@ -195,12 +204,46 @@
         {
             // Uses the field directly, not the property, so saving never triggers a load. The
             // event argument is always true.
-            JsonHelper.SaveJsonFile(_histroyLoginConfig, _filePath);
+            lock (LockObj)
+            {
+                JsonHelper.SaveJsonFile(_histroyLoginConfig, _filePath);
+            }
+
             IsChangedEvent?.Invoke(true);
         }
 
         /// <summary>
-        /// Static lock used only by the lazy load in the property getter.
+        /// Runs one change and its save as a single step under the lock. The change returns false
+        /// when it altered nothing; then no file is written and no event fires.
+        /// </summary>
+        private static void UpdateConfig(Func<HistroyLoginConfig, bool> change)
+        {
+            lock (LockObj)
+            {
+                var config = HistroyLoginConfig;
+                if (!change(config))
+                    return;
+
+                JsonHelper.SaveJsonFile(config, _filePath);
+            }
+
+            // Raised after the lock is released, so a handler cannot block other threads on it.
+            IsChangedEvent?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Returns a new list with the current accounts. A loaded config may carry a null list,
+        /// which counts as empty.
+        /// </summary>
+        private static List<SettingAccount> CopyAccounts(HistroyLoginConfig config)
+        {
+            return config.SettingAccounts == null
+                ? new List<SettingAccount>()
+                : new List<SettingAccount>(config.SettingAccounts);
+        }
+
+        /// <summary>
+        /// Static lock held by the lazy load, the property setter, and every change and save.
         /// </summary>
         private static object LockObj = new object();
 
